A transaction command shows which object is being edited, but not how the edit turned out. Once the edit ends, the current object is simply null, the same after a save as after a cancel. A view that wants to refresh a list, or move on only after a save, has to guess. We want bindable state saying whether an edit is running and whether anything was saved during it, plus a notification when an edit ends that carries the object and the saved outcome. Switching straight to another object counts as an end. Existing commit and revert behaviour must stay as it is.

The only trace a transaction leaves in this class today is CurrentObject. Its setter passes the value to UpdatePropertyValue and does nothing more, and RevertState ends the edit by setting the property to null. CommitChanges commits the object if it is a root editable view model, then calls Save on the application view model, and records nothing about having done so.

So the cause is a missing fact rather than a wrong one. With an object A under edit, saving and then ending takes CurrentObject from A to null. Cancelling and then ending takes it from A to null as well. An observer of that property gets the same change in both cases, and by the time it reacts, A is no longer reachable through the command either.

I need to decide what marks the start and end of a transaction. RevertState looks like the natural place to announce the end, but the CurrentObject setter is public, so an edit can also end by assigning null directly, or by assigning B while A is still being edited. Every one of those routes goes through the setter. I put the detection there, and RevertState gets the new behaviour without any change to its body.

The setter takes the old object before calling UpdatePropertyValue and compares it by reference with the field afterwards. I read the field rather than the incoming value because I expect UpdatePropertyValue to skip the assignment when it considers the two values equal, though that is an inference. If the field has not moved, no transaction has begun or ended and nothing further happens, so assigning A over A stays quiet.

The saved outcome is also read before the call. UpdatePropertyValue probably raises a change notification synchronously, and a listener might react to null by putting a new object in CurrentObject at once. That nested assignment resets the saved flag for the new edit. If the outer call read the flag only after returning, it would report A as unsaved even though it had been saved. Taking the value first avoids that.

Two properties carry the state for bindings. IsInTransaction is true while there is a current object, and only the class itself can set it. It has its own field instead of being computed from CurrentObject, because a computed getter would change value without telling bindings. It follows the pattern CreateCopy already uses. The one wrinkle is that a listener on CurrentObject itself runs before IsInTransaction catches up, so a view should bind to the flag it actually needs.

HasSavedChanges means that at least one commit completed during the edit. It is set in CommitChanges after Save returns, so if Save throws, the edit is not reported as saved. It is set only when there is a current object. Calling CommitChanges with nothing under edit still saves the application as before, but there is no transaction for that save to belong to.

Reverting deliberately leaves the flag alone. CommitChanges does not clear CurrentObject in the lines I am touching, so an edit can be saved, continued and then cancelled. For A, that sequence should end with a saved outcome of true, because the earlier save did happen and a list displaying A is out of date. Recording only the last action would report false and mislead exactly the views this is for. I put that rule in a remark on RevertChanges, since someone could easily "fix" it there later.

After the end, HasSavedChanges keeps its value until another object is taken up, and then goes back to false. A view can therefore read the outcome after CurrentObject has become null. The TransactionEnded event carries the same answer together with the object, for listeners that need to know which one it was. Saving and ending A delivers EditedObject A with Saved true, and cancelling from the start delivers A with Saved false. Switching from A to B without a save delivers A with false, while IsInTransaction stays true.

I considered an event for the start as well, but IsInTransaction and CurrentObject already tell a view that an edit has begun, and nothing is lost at that moment. The end is different because the object disappears, so that is the only point that needs an event. I also considered passing the outcome into RevertState, but it is public and virtual, and DelegateTransactionCommand overrides it, so a new parameter would break that class. The same applies to CommitChanges and RevertChanges, whose signatures stay as they are.

That subclass also calls the base versions of all three methods, so its commits and ends are picked up without any work there. The event fires inside the base RevertState call, which means anything the override does after that call happens after listeners have been told. A subclass that replaces CommitChanges without calling the base would not be counted, which is why the setter of HasSavedChanges is protected and not private: such a class can report its own save.

The event is raised last, after both flags are settled. A handler therefore sees consistent state and may start another edit from inside the event. If a handler throws, the exception comes out of whatever assigned CurrentObject, but the command itself is already in its final state. The members live on the class and not on ITransactionCommand, because extending the interface would force every implementer to follow; code that only holds the interface has to wait for that as a separate step.

Tests should pin down the sequences rather than the individual properties. Save then end gives one event with Saved true, revert then end gives one with false, and save, revert, end gives true. Replacing A with B raises one event for A and resets HasSavedChanges, and assigning the same object again raises none. Setting null when nothing is being edited raises none. A Save that throws leaves HasSavedChanges false, and a listener that starts B as soon as CurrentObject turns null must still lead to the correct outcome for A.

@@ -20,7 +20,17 @@
         public TParameterType CurrentObject
         {
             get { return this.currentObject; }
-            set { this.UpdatePropertyValue("CurrentObject", ref this.currentObject, value); }
+            set
+            {
+                // Taken up front, as listeners may start another transaction while the property changes.
+                TParameterType previous = this.currentObject;
+                bool saved = this.hasSavedChanges;
+                this.UpdatePropertyValue("CurrentObject", ref this.currentObject, value);
+                if (!object.ReferenceEquals(previous, this.currentObject))
+                {
+                    this.OnCurrentObjectReplaced(previous, saved);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +74,7 @@
         /// <summary>
         /// This method gets called to revert the templateModel back to the state at the beginning of the transaction.
         /// </summary>
+        /// <remarks>Anything committed earlier in the transaction stays saved, so <see cref="HasSavedChanges"/> is left alone.</remarks>
         public virtual void RevertChanges()
         {
             IRootEditableViewModel root = this.CurrentObject as IRootEditableViewModel;
@@ -85,11 +96,16 @@
                 root.CommitChanges();
             }
             this.GetOwner<IApplicationViewModel>().Save();
+            if (this.CurrentObject != null)
+            {
+                this.HasSavedChanges = true;
+            }
         }
 
         /// <summary>
         /// This method gets called to revert the model back to its original state.
         /// </summary>
+        /// <remarks>This ends the running transaction, if there is one, and so raises <see cref="TransactionEnded"/>.</remarks>
         public virtual void RevertState()
         {
             this.CurrentObject = null;
@@ -110,11 +126,56 @@
             set { this.UpdatePropertyValue("CreateCopy", ref this.createCopy, value); }
         }
 
+        private bool isInTransaction;
+        /// <summary>
+        /// Whether or not an object is currently being edited through this command.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.isInTransaction; }
+            private set { this.UpdatePropertyValue("IsInTransaction", ref this.isInTransaction, value); }
+        }
+
+        private bool hasSavedChanges;
+        /// <summary>
+        /// Whether or not changes were saved at least once during the current transaction.
+        /// After a transaction has ended this keeps its value until the next one starts.
+        /// Subclasses that commit without calling the base method should set this themselves.
+        /// </summary>
+        public bool HasSavedChanges
+        {
+            get { return this.hasSavedChanges; }
+            protected set { this.UpdatePropertyValue("HasSavedChanges", ref this.hasSavedChanges, value); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         protected TransactionCommand()
         {
+        }
+
+        /// <summary>
+        /// Raised when an object stops being edited, including when another object takes its place.
+        /// </summary>
+        public event EventHandler<TransactionEndedEventArgs<TParameterType>> TransactionEnded;
+
+        /// <summary>
+        /// Brings the transaction state in line with the new <see cref="CurrentObject"/> and announces the end of the previous transaction.
+        /// </summary>
+        private void OnCurrentObjectReplaced(TParameterType previous, bool saved)
+        {
+            this.IsInTransaction = this.currentObject != null;
+            if (this.currentObject != null)
+            {
+                this.HasSavedChanges = false;
+            }
+
+            EventHandler<TransactionEndedEventArgs<TParameterType>> handler = this.TransactionEnded;
+            if (previous != null && handler != null)
+            {
+                handler(this, new TransactionEndedEventArgs<TParameterType>(previous, saved));
+            }
         }
 
         #region Property Update Data Helpers
@@ -124,4 +185,31 @@
 
         #endregion // Property Update Data Helpers
     }
+
+    /// <summary>
+    /// Describes how a transaction ended.
+    /// </summary>
+    /// <typeparam name="TParameterType">Type of the edited object</typeparam>
+    public class TransactionEndedEventArgs<TParameterType> : EventArgs
+        where TParameterType : class
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public TransactionEndedEventArgs(TParameterType editedObject, bool saved)
+        {
+            this.EditedObject = editedObject;
+            this.Saved = saved;
+        }
+
+        /// <summary>
+        /// Gets the object that was being edited.
+        /// </summary>
+        public TParameterType EditedObject { get; private set; }
+
+        /// <summary>
+        /// Gets whether changes were saved at least once during the transaction.
+        /// </summary>
+        public bool Saved { get; private set; }
+    }
 }
